Several methods of the syntax tree do by hand what the framework already offers. Categories are sorted through a parallel array of names and copied back, two searches for a first match run as index loops, and the embedded definition and the generated source go through readers and writers that are closed manually, so an exception skips the close. Please make these places state their intent directly and release files and streams even on failure. Sort order by name, the chosen resource, the generated text and the written file must stay the same. Categories with equal names have no promised order, before or after.

The awkwardness here is one habit in five places: the code spells out the mechanics of something the base class library does in one call. Each place works, but a reader has to follow counters, temporaries and breaks to learn that it means "sort by name", "find the first match" or "write this text to a file". I want the intent on the surface and the results unchanged.

SortContent is the clearest case. It returns early for fewer than two categories, builds a string array of names, copies the categories to a second array, sorts the pair with Array.Sort, then clears the list and refills it. The names array exists only to serve as sort keys. List.Sort with a comparison on Name says the same thing in one statement and is harmless on an empty or single-item list, so the early return has no further purpose. The comment explaining that members are sorted before that return has to change with it.

The comparison needs care, because the order must not shift. Array.Sort on a string array without a comparer uses the default string comparison, which is culture-sensitive and case-sensitive under the current culture. I therefore pass StringComparison.CurrentCulture explicitly rather than an ordinal or invariant option. String.Compare also accepts null and places it first, as the default comparer does. With categories named "Utility", "Array" and "Math", the present lines fill names in that order, sort both arrays and refill the list as "Array", "Math", "Utility". The new line leaves the same list in the same order without the copies.

I consider OrderBy from LINQ and decide against it. It needs another import and yields a new sequence that would have to be copied back into m_Categories, which is the very step I want to lose. It is also stable, whereas Array.Sort and List.Sort are both documented as unstable. Equal names therefore have no guaranteed relative order today, and that stays so. One small difference is that the sort now works in place instead of replacing the contents once it is finished. A comparison of two strings has no realistic way to fail halfway, so I accept that.

In DotNETSourceIncludes the loop looks for the first ghost name equal to the tree's own Name, ignoring case, removes it and breaks. FindIndex expresses the search, and a single RemoveAt follows when the index is not negative. I deliberately avoid RemoveAll, although it is shorter, because it would drop every match. If Name is "Sample" and the ghosts are "Point", "sample" and "SAMPLE", the present loop stops at index 1 and leaves "Point" and "SAMPLE". FindIndex also returns 1, so the same two names remain. With no match it returns -1 and the list is untouched, which is why the guard is needed.

The resource lookup in CreateCoreTree has the same shape: a variable starts as null, a loop tests each name with EndsWith, and the first hit is stored before the break. Array.Find returns the first element that satisfies the predicate, or null for strings when none does. The IsNullOrEmpty check right after it therefore keeps working as it is. The null check on resNames just before also stays, since Array.Find throws on a null array.

The next step reads the whole resource into a string, closes the reader, wraps the string in a StringReader and loads the document from that. The intermediate string gains nothing, because XmlDocument.Load accepts any TextReader. Loading straight from the StreamReader keeps the decoding identical, since the text still passes through the same reader. I do not hand the raw stream to Load, because then the XML parser would choose the encoding itself, and that could differ from what happens now.

The using statement also closes a real gap. Today, if ReadToEnd throws, sr.Close is never reached, and if Load throws on malformed XML, stream.Close is skipped. The second is harmless for a StringReader, but the first leaves the resource stream open until finalization. Disposing the StreamReader disposes the stream beneath it, so one using is enough. The exception still reaches the caller as before.

DotNETSource has the same weakness with a file on disk: if Write fails, the StreamWriter is not closed and the .vb file may stay locked for a while. File.WriteAllText creates or overwrites the file, writes the text and closes it in every case. Both it and the StreamWriter constructor taking only a path default to UTF-8 without a byte order mark, so the bytes on disk do not change. The surrounding check on CompilePath stays, and the returned string is still what the compiler receives.

No signature changes, so the code that sorts the core tree after creating it and the compiler that passes on DotNETSource need nothing. Tests should pin down the category order for mixed-case names, including empty and single-category trees, and that only the first of two ghost names matching the tree is dropped. For the generated source, a tree with a path should yield a .vb file whose text equals the returned string and which can be opened for writing straight afterwards.

@@ -170,21 +170,11 @@
 
     public void SortContent()
     {
-      // Members inside each category are sorted first, so this runs even when there are fewer than
-      // two categories.
+      // Members inside each category are sorted first, then the categories themselves by name.
       foreach (SyntaxCategory cat in m_Categories) cat.SortContent();
 
-      if (m_Categories.Count < 2) return;
-
-      var names = new string[m_Categories.Count];
-      for (int i=0; i<m_Categories.Count; i++) names[i] = m_Categories[i].Name;
-
-      var categories = m_Categories.ToArray();
-      // Sorts the category array by the parallel name array, so categories end up ordered by name.
-      // The original list is only replaced after the sort finishes.
-      Array.Sort(names, categories);
-      m_Categories.Clear();
-      m_Categories.AddRange(categories);
+      // Categories with equal names end up in no particular order, because List.Sort is not stable.
+      m_Categories.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
     }
 
     /// <summary>Gets the absolute path to the compile location of this tree.</summary>
@@ -325,27 +315,17 @@
       Assembly lib = Assembly.GetExecutingAssembly();
       string[] resNames = lib.GetManifestResourceNames();
       if (resNames == null) return null;
-      string resName = null;
-      for (int i = 0; i < resNames.Length; i++)
-      {
-        // Takes the first resource whose name ends with this file name, ignoring case, so the
-        // namespace prefix added to the name does not matter.
-        if (resNames[i].EndsWith("RhinoScript.syntaxml", StringComparison.InvariantCultureIgnoreCase))
-        {
-          resName = resNames[i];
-          break;
-        }
-      }
+      // Takes the first resource whose name ends with this file name, ignoring case, so the
+      // namespace prefix added to the name does not matter.
+      string resName = Array.Find(resNames,
+        name => name.EndsWith("RhinoScript.syntaxml", StringComparison.InvariantCultureIgnoreCase));
       if (String.IsNullOrEmpty(resName)) return null;
       Stream s = lib.GetManifestResourceStream(resName);
       if (s == null) return null;
-      var sr = new StreamReader(s);
-      string vmtml = sr.ReadToEnd();
-      sr.Close();
-      var stream = new StringReader(vmtml);
       var doc = new XmlDocument();
-      doc.Load(stream);
-      stream.Close();
+      // Disposing the reader also closes the resource stream beneath it, even when Load throws.
+      using (var sr = new StreamReader(s))
+        doc.Load(sr);
       XmlNode node = doc.SelectSingleNode("syntaxtree");
       if (node == null)
       {
@@ -413,16 +393,11 @@
       var ghosts = new List<string>();
       foreach (SyntaxMember member in this.Members)
         member.AppendGhostClasses(ghosts);
-      for (int i = 0; i < ghosts.Count; i++)
-      { // Drop intended base class dependency
-        // Only the first ghost name matching the tree's own class name is removed, because the
-        // generated source declares that class itself.
-        if (ghosts[i].Equals(Name, StringComparison.InvariantCultureIgnoreCase))
-        {
-          ghosts.RemoveAt(i);
-          break;
-        }
-      }
+      // Drop intended base class dependency
+      // Only the first ghost name matching the tree's own class name is removed, because the
+      // generated source declares that class itself.
+      int ownIndex = ghosts.FindIndex(g => g.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+      if (ownIndex >= 0) ghosts.RemoveAt(ownIndex);
       if (ghosts.Count == 0) return "'*.syntaxml file contains no special classes...\n";
       string rc = "#Region \"Ghost classes\"\n";
       foreach (string ghost in ghosts)
@@ -466,9 +441,7 @@
       // Write a file, beside the compiled library of a tree that has a path
       if (CompilePath != null)
       {
-        var file = new StreamWriter(System.IO.Path.ChangeExtension(CompilePath, ".vb"));
-        file.Write(script.ToString());
-        file.Close();
+        File.WriteAllText(System.IO.Path.ChangeExtension(CompilePath, ".vb"), script.ToString());
       }
       return script.ToString();
     }
